The cooldown tests can pass without pinning what the player sees mid-cooldown. The ad-cooldown toast check still passes if no toast appears at all. The withdrawal cooldown is only checked right after it starts and just after it ends, never partway through. Both gaps should be closed.

In the ad-cooldown test, both panels call CheckCD while 20 seconds of cooldown remain, and the test asserts that both refuse. The message is then checked with Assert.All over Toasts. Assert.All passes on an empty sequence, so a panel that refuses silently, or a toast that never reaches the test, would still pass. The fix is an explicit non-empty assertion before the pattern check. Together the two assertions then say that a cooldown toast appeared and that every toast has the expected wording. I use Assert.NotEmpty rather than an exact count because Toasts is only known here as something Assert.All can walk. I don't want to assume its concrete type or how toasts are batched.

The withdrawal test calls VideoInfo.SetTiXianTime, sees GetTiXianCD false with a wait of 14 to 15 seconds, then moves tx_previous_time to Now - 15001 and sees the cooldown end with a wait of 0. Nothing checks the countdown in between. A wait that jumped from 15 straight to 0, or a cooldown that ended early, would go unnoticed. A theory fits this better than extra lines in the existing test. Each elapsed time then becomes its own case and reports on its own.

For each case I set tx_previous_time to Now minus the elapsed milliseconds. I assert that the cooldown still holds and that the wait lies in a one-second range. The range allows for the rule truncating or rounding up, and for a few milliseconds passing between the assignment and the call. That is the same slack the existing test gives with 14 to 15. With 1000 ms elapsed the wait must be 13 or 14. With 10000 ms it must be 4 or 5. With 14000 ms, still inside 15000, the cooldown must hold and the wait must be 0 or 1.

Like its neighbour, the theory runs without Launch, because the rule reads only VideoInfo's static timestamp. The elapsed parameter is an int, which avoids relying on InlineData converting to long. Subtracting it from Now still gives a long, as the existing 15001 assignment does. No existing assertion is loosened.

@@ -41,6 +41,8 @@
 
             Assert.False(TanCuanPanel.tanCuanScript.CheckCD());
             Assert.False(tiXian.CheckCD());
+            // Assert.All passes on an empty list, so a refusal must also have produced a toast.
+            Assert.NotEmpty(Toasts);
             Assert.All(Toasts, t => Assert.Matches("广告冷却中，请(19|20)秒后尝试", t));
 
             // 31000 ms ago is past the 30-second cooldown, so both panels allow an ad.
@@ -93,6 +95,20 @@
             VideoInfo.tx_previous_time = Now - 15001;
             Assert.True(VideoInfo.GetTiXianCD());
             Assert.Equal(0, VideoInfo.GetTiXianWaitTime());
+        }
+
+        [Theory]
+        [InlineData(1000, 13, 14)]
+        [InlineData(10000, 4, 5)]
+        [InlineData(14000, 0, 1)]
+        public void WithdrawalWaitCountsDownWhileTheCooldownHolds(int elapsed, int low, int high)
+        {
+            // Like the test above, this runs without Launch. Part of the 15 seconds has passed, so
+            // the cooldown holds and the wait is the seconds left, give or take one.
+            VideoInfo.tx_previous_time = Now - elapsed;
+
+            Assert.False(VideoInfo.GetTiXianCD());
+            Assert.InRange(VideoInfo.GetTiXianWaitTime(), low, high);
         }
 
         [Fact]
